Two EasyAEClientHoldPeriods objects can be tested for equality today, but nothing says which one holds longer. Code that must settle on one setting for several users of the same server has to compare raw ServerDetach numbers itself, and Timeout.Infinite, being -1, then looks like the shortest period.

Please make hold periods sortable by length through the standard .NET comparison support, with an infinite period ranked longest and null first. Also offer a way to get, from two sets, a new object with the longer period, leaving both inputs untouched. Equality, hashing and cloning must behave as they do now.

The class answers exactly one question about two instances today: whether they are the same. Equals returns other.ServerDetach == ServerDetach, and the hash code is taken from that same value. That is enough for spotting a changed setting, but it gives no help to code that has two different settings and must pick one. The class declaration in this part names no comparison interface, so the need is for an ordering that the type itself defines.

The reason this belongs in the class and not in each caller is the infinite value. Timeout.Infinite is -1 in .NET, and ServerDetach is probably allowed to carry it, as time spans expressed as integers usually are; the property setter still has to be checked for that. A caller who writes a plain greater-than or Math.Max over ServerDetach gets the wrong answer without any warning: the server that should never be detached ends up with the shortest hold. If the setter turns out to reject -1, the special case simply never fires and costs nothing.

Take 10000 and 30000 first. Under the present lines Equals gives false, and that is all the class can say. With the ordering in place, CompareTo on the first against the second gives -1, and combining the two gives an object whose ServerDetach is 30000. Now take 10000 and -1. Equals again gives false, and a hand-written maximum over the two numbers would give 10000. The new CompareTo on the 10000 instance returns -1 because the other side is infinite, and the combined object carries -1, which is the only value that satisfies both users.

I implement IComparable<EasyAEClientHoldPeriods> instead of inventing a helper with its own calling convention, because List sorting and Comparer<T>.Default pick it up by themselves. The interface goes on this part of the partial class, which C# permits regardless of where the base class is named. It needs the System namespace, and Timeout needs System.Threading, so both imports come in. I leave out the relational operators: they would enlarge the public surface by four members, and CompareTo already covers the need.

The ordering must agree with Equals, otherwise a sorted set and a hash set would disagree about which objects are duplicates. I therefore test the two ServerDetach values for equality first and return zero there, before looking at the infinite case. Two infinite instances are thus equal in both senses. After that test at most one side can be infinite, so the two checks that follow cannot contradict each other, and whatever remains is an ordinary numeric comparison. As with Equals, base-class state plays no part. The comment in Equals gets a sentence tying the two methods together, since someone who later adds a second period would have to change both.

For null I follow the .NET convention that any instance is greater than null, so CompareTo(null) returns 1. The check casts to object in the same way Equals does, because the class overloads == and that operator calls back into Equals. That would not recurse from CompareTo, but using one form for the same check in both places is easier to read.

Combining starts from Clone, which goes through the copy constructor, so the result has its own identity and no PropertyChanged subscribers. I return a fresh object even when this instance already holds longer. Handing back one of the inputs would sometimes alias it, and a later change to the result would then silently alter somebody's settings. EasyAEInstanceParameters likewise makes its own copy of HoldPeriods when it is copied, so independent objects fit how the type is used. A null argument needs no branch of its own: CompareTo returns 1 for it, the assignment is skipped, and the caller gets a plain copy.

ServerDetach is mutable, and the comment in GetHashCode already warns about changing it while the object is a hash key. The same hazard now exists for sorted collections, because their order rests on the same value, so I extend that warning. The hash itself stays as it is: 10000 still hashes to 10000, and Equals keeps its existing return expression. Existing callers that compare, hash or clone get what they get today.

A test should pin the order of null, 0, 10000, 30000 and Timeout.Infinite by sorting a shuffled list, and check that CompareTo is zero exactly when Equals is true, including for two infinite instances. For combining it should try 10000 with 30000 in both directions, 10000 with Timeout.Infinite in both directions, and a null argument. Each case should also confirm that the result is a different object from either input and that both inputs keep their ServerDetach.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics.Contracts;
 
@@ -6,7 +8,7 @@
 {
     #region Class EasyAEClientHoldPeriods
 
-    partial class EasyAEClientHoldPeriods
+    partial class EasyAEClientHoldPeriods : IComparable<EasyAEClientHoldPeriods>
     {
         #region Overridden Object methods
 
@@ -25,7 +27,8 @@
                 return false;
 
             // ServerDetach is the only value compared. Two instances that differ only in
-            // base-class state still count as equal.
+            // base-class state still count as equal. CompareTo returns zero in the same cases, so
+            // the two methods must be kept in step.
             return other.ServerDetach == ServerDetach;
         }
 
@@ -52,7 +55,8 @@
         {
             // This hashes the same single field that Equals compares, so equal objects give equal
             // hashes. For example, 10000 hashes to 10000. Changing ServerDetach while the object
-            // is a hash key moves it to a different bucket.
+            // is a hash key moves it to a different bucket. Likewise, changing it while the object
+            // is in a collection sorted by CompareTo leaves that collection out of order.
             return ServerDetach.GetHashCode();
         }
 
@@ -71,6 +75,51 @@
         }
 
         #endregion
+
+        #region IComparable implementation
+
+        /// <summary>Compares the length of the hold with another EasyAEClientHoldPeriods.</summary>
+        /// <param name="other">The other object to compare. Can be <c>null</c> (<c>Nothing</c> in
+        /// Visual Basic), which sorts before any instance.</param>
+        /// <returns>A negative number if this object holds for a shorter time than the other; zero
+        /// if both hold equally long; a positive number otherwise.</returns>
+
+        public int CompareTo([CanBeNull] EasyAEClientHoldPeriods other)
+        {
+            if ((object)other == null)
+                return 1;
+            if (other.ServerDetach == ServerDetach)
+                return 0;
+
+            // Timeout.Infinite is -1, so a plain numeric comparison would rank it as the shortest.
+            if (ServerDetach == Timeout.Infinite)
+                return 1;
+            if (other.ServerDetach == Timeout.Infinite)
+                return -1;
+            return ServerDetach.CompareTo(other.ServerDetach);
+        }
+
+        #endregion
+
+        #region Combining
+
+        /// <summary>Creates hold periods that are long enough for both this object and another
+        /// one.</summary>
+        /// <param name="other">The other object. Can be <c>null</c> (<c>Nothing</c> in Visual
+        /// Basic), in which case the result is a copy of this object.</param>
+        /// <returns>A new object with the longer period. Neither input is changed.</returns>
+
+        public EasyAEClientHoldPeriods CombineWith([CanBeNull] EasyAEClientHoldPeriods other)
+        {
+            var result = (EasyAEClientHoldPeriods) Clone();
+
+            // Any instance compares greater than null, so other is not null inside the branch.
+            if (result.CompareTo(other) < 0)
+                result.ServerDetach = other.ServerDetach;
+            return result;
+        }
+
+        #endregion
     }
 
     #endregion
